Pedestrians misbehave when they reach a waypoint that has no next, right or left link. The choice of where to go then falls on whatever index was left from an earlier choice, or on waypoint 0 if nothing was ever chosen, so a character can cut across the map to an unconnected waypoint or stay aimed at the spot it already occupies. At a dead end a pedestrian should turn round and walk back to the waypoint it came from. If its route begins at a dead end, it should stand still there until it is given another waypoint.

The fault sits in the last step of SetTarget. After the links have been gathered, it draws an index with Random.Range (0, valids) and reads validNext at that index. The existing comment already admits the weak spot: when all three links are -1, valids is 0. The integer form of Random.Range returns its lower bound when both bounds are equal, so the draw yields 0 and slot 0 is read although nothing was written to it this time.

What the character does next depends on leftovers. Suppose slot 0 still holds 12 from an earlier fork where the character took another branch, and that branch ends at waypoint 4 with no links. Today target becomes 12, and the agent gets the position of waypoint 12 as its destination although waypoint 4 has no link to it. If slot 0 holds 4 instead, because 4 was the first link stored last time, the agent is sent to the place where it already stands, and will be again on each later pass. If the array was never filled, the slot holds 0 and the character heads for waypoint 0.

A dead end needs a real answer, and the natural one for somebody walking a street is to go back. Links are only read outward from the current waypoint, so the way back cannot be taken from the data of the dead end itself. I therefore remember the waypoint being left each time a new one is chosen. With the same example, a character that walks from waypoint 7 to waypoint 4 finds no link, and its destination becomes the position of 7. Waypoint 4 is then the remembered one, and on arrival at 7 the ordinary choice among the links of 7 applies again.

I considered simply returning when valids is 0. That removes the stray destination but leaves the character standing at the end of every blind street, with Update asking for a new target over and over while the agent still has a path. Searching all of PathFinder.path for a waypoint that links to this one would also work, but it costs a scan and may find a neighbour the character never came from. Remembering one waypoint is cheaper and gives the more believable walk.

There is one case with nothing to go back to: the waypoint assigned through Position is itself a dead end. There I clear the agent's path and mark the character as held. Update then passes Vector3.zero to thirdPerson.Move with the same three false arguments as the walking call and goes no further, so a character that was walking before the assignment is told that it no longer moves. Without that, an empty path would just skip the movement block and the last movement input could linger in the animation.

The memory has to end when a new route begins. The Position setter therefore forgets both the previous waypoint and the held state next to the place where it stores the new waypoint. Otherwise a character reused elsewhere could turn back towards a waypoint of its former route, or stay frozen after being given a perfectly good one. I keep a separate boolean beside the remembered waypoint, so the code does not depend on whether WaypointListItem can be null. A character with ManualWaypoint keeps its placed position, so its first turn back may lead to the assigned waypoint even though it never stood there; that is still a point on its own route, and I accept it.

Where at least one link exists, the draw and its bounds stay as they are, and the destination is still the position of the chosen waypoint. Nothing public changes either. The police behaviour pack requires this component and NotorietyManager calls PacifyPedestrians on it, and neither needs to be touched. Police officers that walk by these waypoints probably gain the same turning back.

A test should pin down three routes. On a line from 7 to 4, where 4 has no links, the destination after arriving at 4 must be the position of 7. With a fork that leaves 12 in slot 0, the same arrival must not produce 12. A character assigned directly to a dead end must have no path, and assigning it a linked waypoint afterwards must set it walking again.

@@ -20,6 +20,15 @@
 	//Target of the agent generated from wayponts
 	private WaypointListItem targetWaypoint;
 	
+	//Waypoint the character left to reach the current target, used to walk back from a dead end
+	private WaypointListItem previousWaypoint;
+	
+	//Has the character left any waypoint since the route was set?
+	private bool hasPreviousWaypoint;
+	
+	//Is the character waiting because its route starts at a dead end?
+	private bool heldAtDeadEnd;
+	
 	//Cached transform, like a cuztom cache handle
 	private Transform propTransform;
 	
@@ -147,6 +156,9 @@
 			stopChar = false;
 			charSpeed = 0.5f;
 			targetWaypoint = value;
+			// A new route must not lead back to a waypoint of the old one.
+			hasPreviousWaypoint = false;
+			heldAtDeadEnd = false;
 			IsUsingProp = false;
 
 			actionsController.StopAction ();
@@ -167,6 +179,12 @@
 	void Update ()
 	{
 		if (!Initialized || paused) {
+			return;
+		}
+		
+		// Nowhere to go until a new waypoint is set, so the character just stands.
+		if (heldAtDeadEnd) {
+			thirdPerson.Move (Vector3.zero, false, false, false);
 			return;
 		}
 		
@@ -199,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Set the next valid target to the navmesh agent.
+	/// Set the next valid target to the navmesh agent. At a dead end the character walks back
+	/// to the waypoint it came from, or waits if it has not come from any.
 	/// </summary>
 	void SetTarget ()
 	{
@@ -220,12 +239,31 @@
 			valids++;
 		}
 		
-		// If all three links are -1, valids is 0, and index 0 then holds a stale or default entry.
+		// If all three links are -1, valids is 0 and validNext holds nothing to choose from.
+		if (valids == 0) {
+			if (hasPreviousWaypoint) {
+				WalkTo (previousWaypoint);
+			} else {
+				heldAtDeadEnd = true;
+				myAgent.ResetPath ();
+			}
+			return;
+		}
+		
 		int selected = Random.Range (0, valids);
 		
-		int target = validNext [selected];
-		
-		targetWaypoint = PathFinder.path [target];
+		WalkTo (PathFinder.path [validNext [selected]]);
+	}
+
+	/// <summary>
+	/// Send the agent to a waypoint and remember the one it leaves.
+	/// </summary>
+	/// <param name="waypoint">The waypoint to walk to.</param>
+	void WalkTo (WaypointListItem waypoint)
+	{
+		previousWaypoint = targetWaypoint;
+		hasPreviousWaypoint = true;
+		targetWaypoint = waypoint;
 		myAgent.SetDestination (targetWaypoint.position);
 	}
 
